The blood glucose monitoring tab always opens under the fixed title 患者血糖监测记录单, whichever of the two record layouts the site's ini file selects. A site that knows its form by another name, or that switches layout and wants to tell the two apart, cannot change the title.

Let a site set it with an optional TabCaption key in section UserDefined of BloodGlucoseMonitorInput.ini, for both layouts and for both ways of opening the record. A missing or blank key must keep today's title. A tab already open may keep its title until it is closed and reopened.

The blood glucose record is the one tab here whose content a site can already choose. The Mode value in section UserDefined decides between CtrlBloodGlucoseMonitor and CtrlBloodGlucoseMonitor1, and it is read each time the record is opened. The title does not follow: every AddTabs call for this record passes the same literal, 患者血糖监测记录单. A site can therefore change the form it gets but not the name it gets it under.

There are two ways in, one working from the tree and one from a patient entity, and each has a branch per layout, so the literal stands in four places. The menu code calls ShowBloodGlucoseMonitorInfo2(inpatient), so covering only the tree path would give the same record two different names depending on how the nurse opens it. All four calls have to take the title from one source, and a small private method that returns it is the natural shape. It receives strFileName, which both openers already hold for the Mode lookup, so the path to the ini file is not spelled out a third time.

I keep the setting next to Mode, in the same file and section, and read it with the same OtherTool.ReadValueFromIniFile call. Reading it on each opening matches how Mode behaves, so a change applies to later openings without a restart. I considered two keys, one per layout, but only one layout is active at a time, and whoever changes Mode can change the title in the same sitting. One key is easier to explain. Giving the second layout a different built-in title would also separate the two, but it would alter what existing sites see without their asking.

The fallback needs care. I pass the present title as the last argument of ReadValueFromIniFile, which is probably the value returned when the key is absent, as "M" is for Mode. I do not want to rest everything on that, because a key that is present but left blank may well come back as an empty string, and a tab with no title is worse than one with the standard name. So a null or blank result also yields the present title, and anything else is trimmed before use.

Take an ini file with Mode set to M and no TabCaption. Today the call receives 患者血糖监测记录单; afterwards the method returns the same text, so nothing changes for that site. Now take TabCaption=血糖记录 with Mode set to 2. Today CtrlBloodGlucoseMonitor1 still goes to AddTabs as 患者血糖监测记录单; afterwards it goes as 血糖记录, from the tree and from the menu alike. A value of three spaces, if it is handed back as such, trims to nothing and falls back to the standard title.

When AddTabs returns false, the code picks up the control already on the selected tab and resets it for the patient. Nothing in that branch touches the title, so a tab that was open before the key was edited probably keeps its old name until it is closed. I leave that alone: renaming a tab under the user's hands is of little value for a setting that changes rarely.

Two things still have to be checked outside this code. If AddTabs, or anything else, finds an open tab by its title rather than by its control, a changed title could affect reuse; the file treats reuse as a matter of the control, so I expect no trouble. The other is the encoding that ReadValueFromIniFile expects, since a Chinese title saved in the wrong one would show up garbled.

A test should pin the title for an absent key, a blank value, a value with surrounding spaces and an ordinary value, and should confirm that both layouts and both openers pass the same result. It should also confirm that the new key has no influence on which control Mode selects. The comments that describe the setting and the shared title need to mention the new source, so that they stay accurate.

@@ -541,7 +541,8 @@
         /// <summary>
         /// Opens the blood glucose tab and picks between two control types by a setting read on
         /// every call. Editing the ini file therefore changes which control later openings create,
-        /// without a restart.
+        /// without a restart. The tab title can be set in the same file, see
+        /// GetBloodGlucoseTabCaption.
         /// </summary>
         private void ShowBloodGlucoseMonitorInfo()
         {
@@ -567,7 +568,7 @@
                         newControl.Dock = DockStyle.Fill;
                         // No RebindPatientData follows here, unlike the entity-based version
                         // below, so a reused tab is only reset.
-                        var result = AddTabs(newControl, "患者血糖监测记录单");
+                        var result = AddTabs(newControl, GetBloodGlucoseTabCaption(strFileName));
                         if (!result)
                         {
                             newControl = ((CtrlBloodGlucoseMonitor)tabcontrol.SelectedTab.AttachedControl.Controls[0]);
@@ -576,11 +577,11 @@
                     }
                     else
                     {
-                        // Both branches use the same caption, so whichever control type is chosen
-                        // shares one tab title.
+                        // Both branches take the caption from the same setting, so whichever
+                        // control type is chosen gets the configured tab title.
                         var newControl = new CtrlBloodGlucoseMonitor1(selectedInHospitalId, false);
                         newControl.Dock = DockStyle.Fill;
-                        var result = AddTabs(newControl, "患者血糖监测记录单");
+                        var result = AddTabs(newControl, GetBloodGlucoseTabCaption(strFileName));
                         if (!result)
                         {
                             newControl = ((CtrlBloodGlucoseMonitor1)tabcontrol.SelectedTab.AttachedControl.Controls[0]);
@@ -592,7 +593,24 @@
         }
 
         /// <summary>
-        /// Glucose variant that does not use the tree. It reads the same Mode setting and, unlike
+        /// Returns the title for the blood glucose tab. A site can set it with the optional key
+        /// TabCaption in section UserDefined of the given ini file; a missing or blank key gives
+        /// the standard title. Like Mode, it is read on every opening.
+        /// </summary>
+        private string GetBloodGlucoseTabCaption(string strFileName)
+        {
+            const string defaultCaption = "患者血糖监测记录单";
+            var caption = OtherTool.ReadValueFromIniFile("UserDefined", "TabCaption", strFileName, defaultCaption);
+            // A key that is present but left blank must not produce a tab without a title.
+            if (caption == null || caption.Trim() == "")
+            {
+                return defaultCaption;
+            }
+            return caption.Trim();
+        }
+
+        /// <summary>
+        /// Glucose variant that does not use the tree. It reads the same ini settings and, unlike
         /// the tree version, calls RebindPatientData after either branch; a null entity does
         /// nothing.
         /// </summary>
@@ -607,7 +625,7 @@
                 {
                     var newControl = new CtrlBloodGlucoseMonitor(tempInpatient.InHospitalId, false);
                     newControl.Dock = DockStyle.Fill;
-                    var result = AddTabs(newControl, "患者血糖监测记录单");
+                    var result = AddTabs(newControl, GetBloodGlucoseTabCaption(strFileName));
                     if (!result)
                     {
                         newControl = ((CtrlBloodGlucoseMonitor)tabcontrol.SelectedTab.AttachedControl.Controls[0]);
@@ -621,7 +639,7 @@
                 {
                     var newControl = new CtrlBloodGlucoseMonitor1(tempInpatient.InHospitalId, false);
                     newControl.Dock = DockStyle.Fill;
-                    var result = AddTabs(newControl, "患者血糖监测记录单");
+                    var result = AddTabs(newControl, GetBloodGlucoseTabCaption(strFileName));
                     if (!result)
                     {
                         newControl = ((CtrlBloodGlucoseMonitor1)tabcontrol.SelectedTab.AttachedControl.Controls[0]);
